The payment-import tests check the finished vouchers unevenly. Plain import compares subjects, sides and amounts for every document. After a merged import only a line count is checked, and after an import from the 排除 view only the document links. With a detail rule or subjects picked in a row, only one of the two documents is read. Wrong subjects or amounts could therefore pass unnoticed. Every one of these routes should have its voucher lines compared. Also cover excluding just one ticked document, and importing documents in two separate runs. No existing check may be lost.

The import screen's whole purpose is to turn documents into voucher lines, so the strongest thing a test can say after 制证 is which subject, which side and which amount each line carries. One test says exactly that. It reads every row of t_fmpayimpreco, aggregates the lines of each linked voucher in recono order, and compares the result with a full string for ZF001 and ZF003. The other routes to a voucher say much less, and that difference in strength is what I want to remove.

The merged import is the first weak spot. Its assertion yields "1 6": one distinct voucher and six items. Six items with the debit and credit subjects exchanged, or with ZF003's 80 booked as 60, would still give "1 6". The link check that follows counts rows per document in t_fmpayimprecoitem and is just as blind to amounts.

The 排除 route is weaker still. After 制证 it checks that t_fmpayimpexclude is empty and that the links read ZF001,ZF002,ZF003. Neither query touches t_fmcreditem, so a voucher with no lines at all would satisfy both. This route also has to lift a mark before it imports, which makes it a likely place for the content to go wrong separately from the plain route.

The detail-rule test compares real lines, but only for the voucher linked to ZF001. The summary test compares ZF003's lines, but only abstname, subjcode and dc, with no funds, and it never looks at ZF001. That second omission matters most to me: subjects picked for one document must not leak into the other, and nothing there would notice if they did.

The cause is mostly practical. The complete query is a long nested string_agg written inline in one test, so the other tests carry shorter variants of their own. I move that query, text unchanged, into a helper called Imported, which returns the same string for all imported documents. Because it covers every link row for account 1 and voucher type 1, it also catches a document that should not have been imported, which a query filtered to one voucherno cannot do.

I considered a helper that takes a document code and returns only that voucher's lines. It would read a little better in the detail-rule test, but the plain-import test would then lose its implicit check that exactly ZF001 and ZF003 are linked. Since no check may get weaker, the whole-table form is the right one. I wrap the scalar in Convert.ToString, so an empty link table gives an empty string and the test fails on a readable comparison, not on a null.

The confirm-then-read-the-result dance around 制证 appears twice in the same shape: queue an OK, queue a handler that keeps the message, click the tool. I put that in Make, which returns the message text. The order inside it has to stay as it is, because the dialogs are modal and must have their answers queued before the click. The two tests that used the inline form still compare the text with 导入凭证成功！.

For the detail rule, the present assertion accepts "9902 借 60.00,9901 贷 60.00,9902 借 40.00,9901 贷 40.00" for ZF001 whatever ZF003 holds. If ZF003 fell back to the default subjects and came out as "9901 借 80.00,9902 贷 80.00", the test would still pass. With Imported the expected string ends in ";ZF003:9902 借 80.00,9901 贷 80.00", so the same fault fails. The ZF001 part is compared exactly as before, only with its document code in front.

For the summary test I expect ZF001 to keep 9901 借 and 9902 贷 for 60 and 40 while ZF003 shows 9902 借 80.00 and 9901 贷 80.00. I also read the distinct abstname of ZF001's voucher. The template should give one text there, its own code between 付 and 款 followed by the month, just as the existing assertion expects for ZF003. If the first document were given the second one's code, this is where it would show.

The merged voucher needs a little care. I am not certain that recono runs in document order across a merged voucher, and I do not want a test to rest on a guess. So that one comparison orders by subject and amount instead: 40, 60 and 80 on 9901 借, then the same three on 9902 贷. It pins down every amount and side and stays silent about the sequence, while the existing "1 6" assertion remains and still guards the number of vouchers.

ZF002 is the other awkward input. The traced amounts cover only ZF001 and ZF003; ZF002 probably has a single detail line, but I have no stated figure for it and will not make one up. In the 排除 test I therefore match a pattern in which ZF002 must have one 9901 借 line and one 9902 贷 line whose amount is a back-reference to the first. That demands a balanced pair without claiming its value. The parts for ZF001 and ZF003 stay literal, with the decimal points escaped.

Two situations deserve tests of their own. The first is a partial exclusion. I tick only ZF001, run 排除, and expect the next 查询 to list ZF003 alone. Importing it must give just "ZF003:9901 借 80.00,9902 贷 80.00", and the 排除 view must still offer ZF001, so the import has not lifted a mark it had no business with. Importing ZF001 from there then completes the pair and leaves t_fmpayimpexclude empty. I do not compare the message box in that last step, because I would only be assuming that its wording matches the plain route.

The second is importing in two runs. ZF003 is ticked and imported first, then 全选 must pick up only ZF001. I check that grdAddInfo has one row at that point, since a selection left over from the first run would book a document twice. After the second run the lines of both documents are compared, two distinct credid values are required, and the 已导入 view must list both. I sort that list before comparing, because the order of that view is not what this test is about.

Both new tests run inside WithRule with unit 2, so the period, subjects and rule come from the same seeding as the rest, and what they write should be cleared by the same cleanup. Nothing outside the tests changes. If one of the sharper equality comparisons fails, the assertion prints the line string around the first difference, which shows at once where the lines go wrong; a count or a list of links could never tell that much.

@@ -84,6 +84,30 @@
             }
         }
 
+        /// <summary>Runs 制证 on the selected documents, confirms it, and returns the text of the result box.</summary>
+        static string Make(Host h, FM.UI.Credense.PayImp.Forms.PayImpForm f)
+        {
+            string said = null;
+            // Queued before 制证 because the dialogs are modal. The first dialog is a confirmation
+            // answered OK. The second is the result, whose text is kept in said before it is
+            // closed.
+            h.ThenClick("OK").Then(m => { said = Host.Message(m); Host.Press(m, "OK"); });
+            Host.Tool(f, "制证");
+            return said;
+        }
+
+        /// <summary>
+        /// Every imported document with the lines of its voucher, by document code, as in
+        /// "ZF003:9901 借 80.00,9902 贷 80.00". Documents merged into one voucher each show all its lines.
+        /// </summary>
+        static string Imported()
+        {
+            // With no imported document the aggregate is null, which Convert.ToString turns into
+            // "", so the caller's comparison fails with a readable message.
+            return Convert.ToString(Host.Scalar("select string_agg(r.voucherno || ':' || (select string_agg(s.subjcode || ' ' || i.dc || ' ' || i.funds, ',' order by i.recono)"
+                + " from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid where i.credid=r.credid), ';' order by r.voucherno) from t_fmpayimpreco r where r.acctid=1 and r.vouchertypeid=1"));
+        }
+
         static string[] Docs(FM.UI.Credense.PayImp.Forms.PayImpForm f)
         {
             // Column 2 of the main grid holds the document code. The array is empty once every
@@ -103,18 +127,11 @@
                 Host.Tool(f, "全选");
                 // 全选 copies each listed document into grdAddInfo, giving one row per document.
                 Assert.Equal(2, f.grdAddInfo.ActiveSheet.RowCount);
-                string said = null;
-                // Queued before 制证 because the dialogs are modal. The first dialog is a
-                // confirmation answered OK. The second is the result, whose text is kept in said
-                // before it is closed.
-                h.ThenClick("OK").Then(m => { said = Host.Message(m); Host.Press(m, "OK"); });
-                Host.Tool(f, "制证");
-                Assert.Equal("导入凭证成功！", said);
+                Assert.Equal("导入凭证成功！", Make(h, f));
                 // Trace: ZF001 has two detail lines, 60 and 40, so its voucher has four items in
                 // recono order, each a 9901 debit followed by a 9902 credit. ZF003 has one line of
                 // 80. The two vouchers show that 制证 made one voucher per document.
-                Assert.Equal("ZF001:9901 借 60.00,9902 贷 60.00,9901 借 40.00,9902 贷 40.00;ZF003:9901 借 80.00,9902 贷 80.00", Host.Scalar("select string_agg(r.voucherno || ':' || (select string_agg(s.subjcode || ' ' || i.dc || ' ' || i.funds, ',' order by i.recono)"
-                    + " from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid where i.credid=r.credid), ';' order by r.voucherno) from t_fmpayimpreco r where r.acctid=1 and r.vouchertypeid=1"));
+                Assert.Equal("ZF001:9901 借 60.00,9902 贷 60.00,9901 借 40.00,9902 贷 40.00;ZF003:9901 借 80.00,9902 贷 80.00", Imported());
                 // Imported documents drop out of the 未导入 view.
                 Assert.Empty(Docs(f));
 
@@ -181,6 +198,10 @@
                 h.ThenClick("OK").ThenClick("OK");
                 Host.Tool(f, "制证");
                 Assert.Equal("1 6", Host.Scalar("select count(distinct r.credid) || ' ' || (select count(*) from t_fmcreditem i where i.credid=max(r.credid)) from t_fmpayimpreco r where r.voucherno in ('ZF001', 'ZF003')"));   // 3 detail lines, 借 and 贷
+                // The merged voucher holds the amounts of both documents, each on both sides. They
+                // are ordered by subject and amount, so the sequence of the documents is left open.
+                Assert.Equal("9901 借 40.00,9901 借 60.00,9901 借 80.00,9902 贷 40.00,9902 贷 60.00,9902 贷 80.00", Host.Scalar("select string_agg(s.subjcode || ' ' || i.dc || ' ' || i.funds, ',' order by s.subjcode, i.funds)"
+                    + " from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid where i.credid=(select credid from t_fmpayimpreco where voucherno='ZF003')"));
                 // One link row is kept per voucher line: four for ZF001's two detail lines and two
                 // for ZF003's one line.
                 Assert.Equal("ZF001,ZF001,ZF001,ZF001,ZF003,ZF003", Host.Scalar("select string_agg(voucherno, ',' order by voucherno) from t_fmpayimprecoitem"));
@@ -277,14 +298,10 @@
                 Host.Tool(f, "查询");
                 Assert.Equal(new[] { "ZF001", "ZF003" }, Docs(f));
                 Host.Tool(f, "全选");
-                string said = null;
-                h.ThenClick("OK").Then(m => { said = Host.Message(m); Host.Press(m, "OK"); });
-                Host.Tool(f, "制证");
-                Assert.Equal("导入凭证成功！", said);
+                Assert.Equal("导入凭证成功！", Make(h, f));
                 // The amounts match the first test, but the detail rule's subjects replace the
-                // config's defaults, so debit and credit swap.
-                Assert.Equal("9902 借 60.00,9901 贷 60.00,9902 借 40.00,9901 贷 40.00", Host.Scalar("select string_agg(s.subjcode || ' ' || i.dc || ' ' || i.funds, ',' order by i.recono)"
-                    + " from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid where i.credid=(select credid from t_fmpayimpreco where voucherno='ZF001')"));
+                // config's defaults, so debit and credit swap on the lines of both documents.
+                Assert.Equal("ZF001:9902 借 60.00,9901 贷 60.00,9902 借 40.00,9901 贷 40.00;ZF003:9902 借 80.00,9901 贷 80.00", Imported());
             }, 2);
         }
 
@@ -385,6 +402,11 @@
                     // and 月 are appended. Both voucher lines get the same summary.
                     Assert.Equal("付ZF003款" + DateTime.Now.ToString("MM") + "月 9902 借,付ZF003款" + DateTime.Now.ToString("MM") + "月 9901 贷", Host.Scalar("select string_agg(i.abstname || ' ' || s.subjcode || ' ' || i.dc, ',' order by i.recono)"
                         + " from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid where i.credid=(select credid from t_fmpayimpreco where voucherno='ZF003')"));
+                    // The subjects were picked for ZF003 alone, so ZF001 keeps the rule's defaults.
+                    // The template applies to both, each with its own document code.
+                    Assert.Equal("ZF001:9901 借 60.00,9902 贷 60.00,9901 借 40.00,9902 贷 40.00;ZF003:9902 借 80.00,9901 贷 80.00", Imported());
+                    Assert.Equal("付ZF001款" + DateTime.Now.ToString("MM") + "月", Host.Scalar("select string_agg(distinct i.abstname, ',') from t_fmcreditem i"
+                        + " where i.credid=(select credid from t_fmpayimpreco where voucherno='ZF001')"));
                     Host.Tool(f, "关闭");
                     Assert.True(f.IsDisposed);
                 }, 2);
@@ -476,12 +498,72 @@
                 // import link.
                 Assert.Equal(0L, Host.Scalar("select count(*) from t_fmpayimpexclude"));
                 Assert.Equal("ZF001,ZF002,ZF003", Host.Scalar("select string_agg(voucherno, ',' order by voucherno) from t_fmpayimpreco"));
+                // The vouchers have the same lines as from the 未导入 view. ZF002 must have one
+                // debit and one credit of the same amount, whatever that amount is.
+                Assert.Matches(@"^ZF001:9901 借 60\.00,9902 贷 60\.00,9901 借 40\.00,9902 贷 40\.00;ZF002:9901 借 ([\d.]+),9902 贷 \1;ZF003:9901 借 80\.00,9902 贷 80\.00$", Imported());
                 // Closing the period makes the next 查询 refuse with the month-closed message.
                 Host.Scalar("update t_fmacctterm set termstatus='结账' where acctid=1 and termcode=@p0", Term);
                 h.Then(note);
                 Host.Tool(f, "查询");
                 Assert.Equal("当前登录月份已经月结，不能再导入数据！", said.Last());
             }, 2, 3);
+        }
+
+        /// <summary>
+        /// 排除 takes only the ticked document: the other stays under 未导入 and its voucher is made there, which leaves
+        /// the mark alone; the excluded one is then made from the 排除 view.
+        /// </summary>
+        [Fact]
+        public void OnlyTheTickedDocumentIsExcluded()
+        {
+            WithRule((h, f) =>
+            {
+                Host.Tool(f, "查询");
+                Mouse(f.grdMainVoucher, 0, 0);
+                Assert.Equal("ZF001", f.grdAddInfo.ActiveSheet.Cells[0, 0].Text);
+                string said = null;
+                h.ThenClick("OK").Then(m => { said = Host.Message(m); Host.Press(m, "OK"); });
+                Host.Tool(f, "排除");
+                Assert.Equal("排除成功！", said);
+                Host.Tool(f, "查询");
+                Assert.Equal(new[] { "ZF003" }, Docs(f));
+                Host.Tool(f, "全选");
+                Assert.Equal("导入凭证成功！", Make(h, f));
+                Assert.Equal("ZF003:9901 借 80.00,9902 贷 80.00", Imported());
+                // Importing ZF003 has not lifted the mark on ZF001.
+                f.radExclude.Checked = true;
+                Host.Tool(f, "查询");
+                Assert.Equal(new[] { "ZF001" }, Docs(f));
+                Host.Tool(f, "全选");
+                Make(h, f);
+                Assert.Equal("ZF001:9901 借 60.00,9902 贷 60.00,9901 借 40.00,9902 贷 40.00;ZF003:9901 借 80.00,9902 贷 80.00", Imported());
+                Assert.Equal(0L, Host.Scalar("select count(*) from t_fmpayimpexclude"));
+            }, 2);
+        }
+
+        /// <summary>Documents imported in two runs get a voucher each; the second run takes nothing over from the first; 已导入 lists both.</summary>
+        [Fact]
+        public void DocumentsAreImportedInTwoRuns()
+        {
+            WithRule((h, f) =>
+            {
+                Host.Tool(f, "查询");
+                Mouse(f.grdMainVoucher, 1, 0);
+                Assert.Equal("导入凭证成功！", Make(h, f));
+                Assert.Equal("ZF003:9901 借 80.00,9902 贷 80.00", Imported());
+                Assert.Equal(new[] { "ZF001" }, Docs(f));
+                Host.Tool(f, "全选");
+                // A row left over from the first run would import ZF003 twice.
+                Assert.Equal(1, f.grdAddInfo.ActiveSheet.RowCount);
+                Assert.Equal("导入凭证成功！", Make(h, f));
+                Assert.Equal("ZF001:9901 借 60.00,9902 贷 60.00,9901 借 40.00,9902 贷 40.00;ZF003:9901 借 80.00,9902 贷 80.00", Imported());
+                Assert.Equal(2L, Host.Scalar("select count(distinct credid) from t_fmpayimpreco"));
+                Assert.Empty(Docs(f));
+                f.radImp.Checked = true;
+                Host.Tool(f, "查询");
+                // Sorted, because the order of the 已导入 view is not the point here.
+                Assert.Equal(new[] { "ZF001", "ZF003" }, Docs(f).OrderBy(d => d).ToArray());
+            }, 2);
         }
 
         /// <summary>An open import screen reloads its rule list when a rule is saved; once closed it is left alone (deleting the last rule shows no 没有单据信息).</summary>
